Every throw made with ParabolaMove has the same flight time and the same gravity, so a short toss and a long one get the same small arc and callers cannot tune either. Let a caller of SetInfo choose the flight time and how high the arc rises, with flight time counted the way it is today. Existing calls must compile and fly as they do now. A throw must also always finish: once its flight time is up, an object that has missed the target should land on it and complete normally, including for existing calls, instead of flying on forever.

The shape of a throw is fixed by two private fields, `time` at 0.5 and `g` at -10. SetInfo derives the launch velocity from them and takes only a target and a callback, so a caller has no say in either. Halfway through the flight the object is -g·t²/8 above the straight line to the target, which for those values is 0.3125 units whatever the distance. Over a long throw that looks almost flat, and nothing outside the class can change it.

What a caller wants to specify is a duration and a height, not a gravity constant. Exposing `g` would make people solve for the arc themselves, and the height would shift whenever they adjusted the duration. Turning the same formula around gives g = -8·height/t², so I can take the height directly and set both fields before the existing velocity calculation runs. That calculation already works for any `time` and `g`, so it needs no second version. Its comment quotes -10 and 0.5, and I mark those as defaults now that they can vary.

I add this as a separate SetInfo overload that sets the fields and hands over to the present one. GemCityMainPanel calls SetInfo with a brick's transform and a lambda; a lambda cannot bind to a float parameter, so that call still resolves to the two-argument method and keeps the default arc.

Choosing the flight freely exposes a weakness in how a throw ends. The only landing test is a distance of at most 0.1, checked after each step. The loop advances `dTime` before applying gravity, so the summed drop is slightly larger than the launch velocity allows for, by half of |g|·t·fixedDeltaTime. With a step of 0.02 and the defaults that is 0.05, safely inside the tolerance. Take instead a flat throw over 6 units with a flight time of 1 and a height of 2: g becomes -16 and the launch vy 8. After 49 steps the object is level with the target but 0.12 short, and after 50 it is 0.16 below it. Neither step counts as landed, and the object would keep falling.

So the loop also needs to end on elapsed time. When `dTime` reaches `time` and the object is still outside the tolerance, I place it on the target and set the distance to zero, which sends it through the same landing branch as any other arrival. Correcting the integration would be tidier mathematically, but it would alter the path of every existing throw and still would not help when the target moves. Simply widening the tolerance would end some throws early and still guarantee nothing.

This does change one thing for existing calls. If a target 6 units away shifts 1 unit sideways during a default throw, the object is about 1 unit off after 25 steps and today continues past it indefinitely. Under the new check it lands on the target when the time runs out. A default flat throw at a still target is 0.05 away after those 25 steps, so the old distance test still ends it and its position is not adjusted.

Some limits remain. A zero or negative flight time would break the divisions, so I clamp it to one fixed step. A height of zero gives a straight line and a negative one dips below it. Time still advances by fixedDeltaTime once per frame, so the duration matches real seconds only when the frame rate matches the fixed step; changing that would retime existing throws, so I state it in the comment instead. The distance test can also still end a throw early if the arc passes close to the target on the way.

A test should pin the 6-unit throw above finishing at the target with its callback run once, a midpoint close to 2 units up, and a default throw still ending after 25 steps. A target moved mid-flight should finish too. Rounding in the accumulated `dTime` may delay a timed landing by one step, so the timed cases should allow for that.

@@ -2,8 +2,9 @@
  * Throws this object along a gravity arc toward a target transform, then destroys it and runs an
  * optional callback. SetInfo works out a launch velocity that would land on the target after
  * `time` seconds under gravity `g`, then starts StartShoot. That coroutine adds the velocity plus
- * a growing gravity term to the position each frame until the object is within 0.1 units of the
- * target.
+ * a growing gravity term to the position each frame until the object is within LandDistance of the
+ * target, or until `time` has run out, in which case the object is put on the target. A second
+ * SetInfo lets the caller choose the flight time and the height of the arc.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class ParabolaMove : MonoBehaviour
     {
+        // A throw counts as landed once it is this close to the target.
+        private const float LandDistance = 0.1f;
+
+        // Defaults for a plain throw; the SetInfo that takes a flight time and arc height
+        // replaces both.
         private float time = 0.5f;
         private float g = -10;
         private Transform pointA;
@@ -27,14 +33,28 @@
 
         }
 
+        // Throws toward the point with a chosen flight time and arc height. The flight time advances
+        // by Time.fixedDeltaTime once per frame. The arc height is how far the object rises above the
+        // straight line to the target halfway through; 0 flies straight, a negative value dips below.
+        public void SetInfo(Transform point, float flightTime, float arcHeight, EndMoveCallBack callBack = null)
+        {
+            // A flight lasts at least one step, so the divisions by time stay finite.
+            time = Mathf.Max(flightTime, Time.fixedDeltaTime);
+
+            // At time t/2 the arc is -g·t²/8 above the straight line, so solve that for g.
+            g = -8f * arcHeight / (time * time);
+
+            SetInfo(point, callBack);
+        }
+
         public void SetInfo(Transform point, EndMoveCallBack callBack = null)
         {
             pointA = transform;
             pointB = point;
             transform.position = pointA.position;
 
-            // The vertical speed adds -0.5·g·t so that gravity's drop cancels out at time t; with
-            // g = -10, t = 0.5 and both points at the same height, vy = 0 + 2.5 = 2.5.
+            // The vertical speed adds -0.5·g·t so that gravity's drop cancels out at time t; with the
+            // defaults g = -10, t = 0.5 and both points at the same height, vy = 0 + 2.5 = 2.5.
             speed = new Vector3((pointB.position.x - pointA.position.x) / time,
             (pointB.position.y - pointA.position.y) / time - 0.5f * g * time,
             (pointB.position.z - pointA.position.z) / time);
@@ -51,7 +71,13 @@
                 transform.Translate(speed * Time.fixedDeltaTime);
                 transform.Translate(Gravity * Time.fixedDeltaTime);
                 float dist = Vector3.Distance(transform.position, pointB.position);
-                if (dist >= 0 && dist <= 0.1f)
+                if (dTime >= time && dist > LandDistance)
+                {
+                    // The flight time is up but the steps missed the target, so land on it now.
+                    transform.position = pointB.position;
+                    dist = 0;
+                }
+                if (dist >= 0 && dist <= LandDistance)
                 {
                     isMove = false;
                     Destroy(this.gameObject);
